The only way to learn what a numerator's next protocol name will be is to call GenerateProtocolName, and with a counter in the template that call uses up a number for good. A screen that merely wants to show the upcoming name therefore leaves gaps in the numbering. Please let callers ask the generator for the next name through a method called PreviewProtocolName, which takes the same arguments and leaves the stored counter as it is. A missing id or an unknown numerator should fail as it does today, and GenerateProtocolName must keep behaving exactly as it does.

GenerateProtocolName does two jobs in one call. It loads the ProtocolNumerator and, if NumeratorTemplate contains 'i', it calls IncrementIterator, which raises InitialIteratorValue, saves the numerator and commits. Only then does it build the name. For a caller that is really creating a protocol this is right, because the commit is what gives each call a new number.

The trouble starts when a caller only wants to look. No path through this method renders a counter template without also committing a higher counter. Take the template 'Ni' with a stored value of 5. The call saves 6 and returns 'N6'. If the user then abandons the protocol, the next call saves 7 and returns 'N7', and 'N6' is never used by anything.

A caller cannot easily work around this from outside. It would have to read the numerator itself, know that 'i' marks the counter, know that the increment happens before the name is built, and then repeat the template replacement. That is precisely the knowledge this generator exists to hold, and GetGeneratedProtName is private. So the read-only question belongs here, next to the method whose answer it predicts.

I want a public PreviewProtocolName with the same parameters as GenerateProtocolName, including the out string. Keeping the same shape means that a caller can move from preview to generation without rearranging its code. A boolean switch on the existing method would be the other obvious choice, but it would change a signature that other code probably relies on, and a flag that decides whether a number is consumed is easy to get wrong at the call site.

The central point is where the next value lives. If the preview raised InitialIteratorValue on the loaded numerator and simply skipped the commit, the result would look right, but it would depend on the unit of work discarding a modified entity. I would rather not rest on that. The preview copies the value into a local int, adds the step there, and passes the local to GetGeneratedProtName. The entity is never modified, so there is nothing to save by accident.

With the same numerator, 'Ni' and 5, the preview computes 6 in the local variable and returns 'N6', while the stored value stays 5. A second preview also returns 'N6'. A following GenerateProtocolName call then saves 6 and returns 'N6' as well, which is the agreement the preview is meant to give.

For the two methods to stay in agreement, they must share the rules that decide the number. The test for a counter in the template moves into UsesIterator, which keeps the present condition: the template is not null and contains 'i'. The amount added becomes the constant IteratorStep, with the value 1, used both by IncrementIterator and by the preview. If someone later changes either rule, the preview follows without a second change.

The failure cases should match too. Today a null id throws an Exception before any unit of work is created, and an unknown id throws an ArgumentNullException for "protNumId" after the lookup. I put these into CheckNumeratorId and LoadNumerator, with the types and message texts unchanged. I keep them as two helpers rather than one, because a single helper called inside the using block would create a unit of work before rejecting a null id, and GenerateProtocolName does not do that now.

The preview still opens a unit of work around the lookup, since the existing code reads the numerator inside one and the repository probably needs it. Leaving the block without a commit is not a new situation: GenerateProtocolName already does so whenever the template has no counter, because IncrementIterator is the step that commits.

Templates without a counter need little care. For a null template UsesIterator returns false, and GetGeneratedProtName returns an empty string, so both methods yield an empty name. For a template without 'i' the preview passes the stored value along unchanged, just as GenerateProtocolName does, and no number is at stake in either method.

There are limits that a caller has to know about, so they go into the comment on the method. A preview does not reserve its number. If another user generates a name between the preview and the real call, that user gets 'N6' and the first one gets 'N7'. The current local date also goes into the template, so a preview made just before midnight can differ from a name generated just after it. Reserving numbers would need stored state and a way to release them, which goes well beyond showing a name. The file's opening comment should mention the new method as well.

Tests should pin down that a preview of 'Ni' with 5 returns 'N6' and leaves the stored value at 5, that repeated previews agree, and that a generated name directly after a preview on the same day equals it. They should also check that GenerateProtocolName still saves 6 in that case, and that both methods throw the same exceptions for a null id and for an unknown one. One thing remains to be checked outside this code: callers that hold the generator only through an interface will need that interface extended before they can reach the preview, and I leave that as a separate step.

@@ -4,6 +4,9 @@
  * increments the counter and commits it, so each such call gets a new number. GetGeneratedProtName
  * then puts that counter and the current local date into the template. Example: template 'Ni' with
  * a stored value of 5 is saved as 6 and yields 'N6'.
+ *
+ * PreviewProtocolName builds the same name without saving anything. In the example it yields 'N6'
+ * and the stored value stays 5.
  */
 using System;
 using System.Linq;
@@ -28,25 +31,67 @@
         
         public void GenerateProtocolName(Guid? protNumId, out string protocolName)
         {
-            if (!protNumId.HasValue)
-                throw new Exception("Could not generate protocol name, the numerator id is null. ");
+            CheckNumeratorId(protNumId);
 
             ProtocolNumerator protocolNumerator;
 
             using (var uow = _unitOfWorkFactory.Create())
             {
-                protocolNumerator = Repository.Of<ProtocolNumerator, Guid>().GetById(protNumId);
-                if (protocolNumerator == null)
-                    throw new ArgumentNullException("protNumId", "Could not generate protocol name, the numerator with such id does not exist. ");
+                protocolNumerator = LoadNumerator(protNumId);
 
                 // Incrementing before naming means the name uses the new counter value, while a
                 // null template skips both steps and yields an empty name.
-                if (protocolNumerator.NumeratorTemplate != null && protocolNumerator.NumeratorTemplate.Contains("i"))
+                if (UsesIterator(protocolNumerator.NumeratorTemplate))
                     IncrementIterator(uow,protocolNumerator);
 
                 protocolName = GetGeneratedProtName(protocolNumerator.NumeratorTemplate, protocolNumerator.InitialIteratorValue);
             }
         }
+
+        // Gives the name that the next GenerateProtocolName call would return, without using up a
+        // number. The number is not reserved: a GenerateProtocolName call made in the meantime
+        // takes it. The date codes show the day on which the preview is made.
+        public void PreviewProtocolName(Guid? protNumId, out string protocolName)
+        {
+            CheckNumeratorId(protNumId);
+
+            using (_unitOfWorkFactory.Create())
+            {
+                ProtocolNumerator protocolNumerator = LoadNumerator(protNumId);
+
+                // The next value is kept in a local variable. The numerator is not modified and
+                // nothing is committed, so the stored counter keeps its value.
+                int iterator = protocolNumerator.InitialIteratorValue;
+                if (UsesIterator(protocolNumerator.NumeratorTemplate))
+                    iterator += IteratorStep;
+
+                protocolName = GetGeneratedProtName(protocolNumerator.NumeratorTemplate, iterator);
+            }
+        }
+
+        private void CheckNumeratorId(Guid? protNumId)
+        {
+            if (!protNumId.HasValue)
+                throw new Exception("Could not generate protocol name, the numerator id is null. ");
+        }
+
+        private ProtocolNumerator LoadNumerator(Guid? protNumId)
+        {
+            // Must be called inside a unit of work.
+            var protocolNumerator = Repository.Of<ProtocolNumerator, Guid>().GetById(protNumId);
+            if (protocolNumerator == null)
+                throw new ArgumentNullException("protNumId", "Could not generate protocol name, the numerator with such id does not exist. ");
+
+            return protocolNumerator;
+        }
+
+        private bool UsesIterator(string numTempl)
+        {
+            // Generating and previewing share this test, so both agree on which templates take a
+            // new number.
+            return numTempl != null && numTempl.Contains("i");
+        }
+
         private string GetGeneratedProtName(string numTempl, int initialIterator)
         {
             if (numTempl == null)
@@ -104,12 +149,15 @@
         {
             // The new value is committed through the caller's unit of work before the name is
             // built.
-            protNum.InitialIteratorValue += 1;
+            protNum.InitialIteratorValue += IteratorStep;
             var repo = Repository.Of<ProtocolNumerator, Guid>();
             repo.Save(protNum);
             uow.Commit();
         }
 
+        // The amount by which the counter grows with each generated name.
+        private const int IteratorStep = 1;
+
         IUnitOfWorkFactory _unitOfWorkFactory;
     }
 }
